When a user opens a factor from the current row of this grid and the view asks for a reload, the rows are loaded again but nothing remembers which record the user was on. The grid can end up on a different row, so someone working down a long list has to find their place after each factor. After such a reload, the record that was opened should be current again, wherever it now sits. If it is no longer in the list, the nearest remaining place should become current. An empty list should cause no trouble.

DoShowFactor takes the grid's current row, opens the factor behind it and, when ShowFactor returns true, calls fetch(false). That call builds a new AList, assigns it to ds and binds the grid to ds again. Nothing in this sequence records which row was current beforehand, and nothing chooses one afterwards. The user comes back to a grid whose position has no deliberate link to the record just viewed.

Where the grid lands today is left to the binding. It may go to the top, or it may keep the same numeric index. Neither is good enough. The top is plainly the wrong place in a long list, and a retained index is right only if the new list has the same rows in the same order. A reload happens precisely because something may have changed, so I don't want to depend on that.

The row object has to be captured before the factor opens, because by the time fetch returns, CurrentRow already refers to the new data. I take DataBoundItem from the current row, which is the view object itself, together with the row's index. Both reads sit after the existing check that returns when CurrentRow is null, so they need no extra check for a missing row. The old object stays usable after the reload, since fetch replaces the list and I still hold a reference to the item.

The next question is what makes a reloaded row the same record. I compare Factor, Kh_for and CodeKala. DoShowFactor already passes the first and second to ShowFactor to identify what to open, and the third separates the goods within one factor. I leave the row number out, because it probably gets reassigned when an earlier row appears or disappears. Tedad and the prices are out too: they are the kind of value a correction would alter, and a corrected row should still be found.

Those three values may not be unique, since one factor could hold the same item on two lines. The search therefore goes through the whole list and keeps the match closest to the former index. Suppose the user was at index 13 and matches exist at 12 and 13. The loop first keeps 12, at distance 1, then replaces it with 13, at distance 0. If the grid had been sorted differently before the reload, the twin line could win instead, which I accept because it is still the same item in the same factor.

Take a user on index 40, with CodeKala 101, Factor "125" and Kh_for 2, where one earlier row is gone after the reload. The record now sits at 39. Under the present lines the grid is left at whatever the binding gives: at index 40 that is the following record, and at index 0 it is an unrelated one. With the change, the search finds the match at 39 and sets ds.Position to 39.

If the record itself has gone, there is no match and I fall back to the old index, limited to the rows that remain. A user on the last of 30 rows, index 29, who returns to 29 rows gets index 28. The same fallback covers a row whose identifying values changed while the factor was open, including its Factor text. An empty result returns at once, before any position is calculated, because there is nothing to make current.

I set the position through ds and not through the grid's own cells. The fetch lines already make ds the grid's source, so moving ds should move the current row with it, and I avoid depending on which row and cell members this custom grid exposes. It also means the search sees the rows in the order the grid is bound to, which is the order the position refers to.

I considered putting the restoration inside fetch, but its other mode is the first load, where there is no earlier row to return to. Keeping it in DoShowFactor ties it to the one action that needs it and leaves fetch with its single parameter. The form is constructed from FormSpecsMojoudiRiyaliKala, and the constructor is untouched, so that caller is unaffected. When ShowFactor returns false there is still no reload, and the position is not touched.

A test should pin down four outcomes after a reload: the record found at a shifted index, the nearer of two identical matches chosen, the limited index used when the record is missing, and an empty list passing quietly. By hand, it is also worth checking that the grid scrolls to the restored row when it lies outside the visible part. That probably follows from the position change, but the grid is a custom control, so it deserves a look.

@@ -380,6 +380,8 @@
             // filterMethod. It is then re-bound through ds so the grid shows the fresh rows.
             AList = new Fennotro8BindingList<ClsViewKolVorodkhorojKala>(list, new Fennotro8BindingList<ClsViewKolVorodkhorojKala>.filterMethod(filterMethod));
             ds.DataSource = AList;
+            // Re-binding does not remember which record was current. A caller that needs the same
+            // record again restores it with GoToRow.
             dataGridView1.DataSource = ds;
         }
 
@@ -419,12 +421,18 @@
 
         /// <summary>
         /// Opens the factor behind the current row in view mode. Nothing happens when no row is
-        /// current or the factor number is not positive.
+        /// current or the factor number is not positive. When the view leads to a reload, the same
+        /// record is made current again.
         /// </summary>
         private void DoShowFactor()
         {
             if (dataGridView1.CurrentRow == null)
                 return;
+
+            // Taken before the factor opens, because CurrentRow refers to the new data after a
+            // reload.
+            ClsViewKolVorodkhorojKala lastRow = dataGridView1.CurrentRow.DataBoundItem as ClsViewKolVorodkhorojKala;
+            int lastPosition = dataGridView1.CurrentRow.Index;
 
             int factor = 0;
             // A factor text starting with "*" has that character dropped before conversion. For
@@ -444,8 +452,51 @@
                     // Reloads only when ShowFactor returns true, keeping the existing column
                     // setup.
                     fetch(false);
+                    GoToRow(lastRow, lastPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the reloaded counterpart of lastRow current. When it is no longer in the list, the
+        /// row at lastPosition is used, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void GoToRow(ClsViewKolVorodkhorojKala lastRow, int lastPosition)
+        {
+            if (ds.Count == 0)
+                return;
+
+            int newPosition = -1;
+            if (lastRow != null)
+            {
+                // One factor can hold the same kala more than once, so the match nearest to the
+                // former position wins.
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    ClsViewKolVorodkhorojKala row = ds[i] as ClsViewKolVorodkhorojKala;
+                    if (row == null || !IsSameRow(row, lastRow))
+                        continue;
+
+                    if (newPosition < 0 || Math.Abs(i - lastPosition) < Math.Abs(newPosition - lastPosition))
+                        newPosition = i;
+                }
+            }
+
+            if (newPosition < 0)
+                newPosition = Math.Max(0, Math.Min(lastPosition, ds.Count - 1));
+
+            ds.Position = newPosition;
+        }
+
+        /// <summary>
+        /// Two rows are the same record when Factor, Kh_for and CodeKala agree. RowNumber, Tedad and
+        /// the prices are left out because they can differ after a reload.
+        /// </summary>
+        private static bool IsSameRow(ClsViewKolVorodkhorojKala first, ClsViewKolVorodkhorojKala second)
+        {
+            return object.Equals(first.Factor, second.Factor)
+                && object.Equals(first.Kh_for, second.Kh_for)
+                && object.Equals(first.CodeKala, second.CodeKala);
         }
 
         private void DoPrintWithOutPreview() { DoPrint(false); }
